When a headline has lines of different heights, applying line proportions changes the height of the whole block. Lines 100 and 50 high with proportions 1 and 3 come out 125 high instead of 150, so the headline shrinks, or grows, depending on which line gets the larger share. The lines should take their sizes relative to each other while the block keeps its original height. Headlines with equal line heights or equal proportions should look as they do now. Where no sizing can keep the height, for example when all proportions are 0, the lines should stay untouched.

The warp turns each proportion into a scale in CalculateScale, which multiplies the proportion by the number of lines and divides by the sum of all proportions. The comment there gives the aim away: equal proportions should give a scale of 1, and [1, 3] over 2 lines gives 0.5 and 1.5. The average of the scales is always 1, and that looks like an attempt to redistribute size among the lines without altering the block.

An average scale of 1 is only guaranteed to preserve the block if every line is equally high. The height of the result is the sum of scale times height, and the formula never looks at height at all. As soon as a tall line receives a small proportion, more is taken from it than the short line gains, and the total drifts. Line heights in a headline probably do differ, because of font size or simply because of which letters a line contains, so this is not an exotic case.

Take heights 100 and 50 with proportions [1, 3]. The present scales are 0.5 and 1.5, the lines become 50 and 75, and the block goes from 150 to 125. Swap the heights to 50 and 100 and the same scales give 25 and 150, so the block grows to 175. The same setting shrinks one headline and enlarges another, which a user choosing proportions has no way to predict.

The cure is to normalise by height instead of by line count. If each line were scaled by its bare proportion, the block would be as high as the sum of proportion times height, which I call the weighted height. Multiplying every proportion by the total height and dividing by the weighted height brings the block back to where it started, and the ratio between any two scales remains the ratio between their proportions.

For heights 100 and 50 with [1, 3], the weighted height is 250 and the total is 150. The scales become 0.6 and 1.8, the lines 60 and 90, and their sum is 150 again. The second line is still scaled three times as much as the first. For the swapped heights the weighted height is 350, the scales are about 0.43 and 1.29, and the lines come to roughly 21.4 and 128.6, which again add up to 150.

This generalises the present formula. When all heights are the same, the height cancels and what is left is line count times proportion over the sum of proportions, exactly the present expression. When all proportions are the same, the weighted height is that proportion times the total height, so the scale is 1 whatever the heights are. Both groups of headlines therefore keep their appearance, apart from floating point rounding at most.

I considered keeping CalculateScale as it is and applying a second corrective scale to the whole block afterwards. That would mean transforming each line's geometry twice, or collecting all scales first and correcting them, only to arrive at the same numbers. I also considered treating the proportions as shares of the final height, so that [1, 3] would make the second line three times as high as the first. That is a different meaning of the setting: even equal proportions would then resize uneven lines, against the existing promise of a scale of 1.

The new divisor can be zero, so that needs an answer. With proportions [0, 0] the present code already divides zero by zero and hands a NaN scale to the geometry helper. In the new form the weighted height is 0 there too, and it is also 0 when every line has no height, or when the only line with height has proportion 0. No factor can restore the block in those cases, so Apply returns before touching any line. In that last case, a line that is scaled to nothing today stays at its normal size, which fits the rule that impossible settings leave the text alone.

Heights now matter more than they did, since each one influences the scale of every line. A blank line could conceivably report an empty size with a negative or even negative infinite height; what it really reports still has to be checked. One such value would spoil the totals for the whole headline, so I floor each height at 0, meaning an empty line takes up no room. Ordinary heights pass through unchanged.

I also want all heights read before the first line is scaled. The totals need them up front anyway, and the Size of a line probably changes once its geometry has been scaled. The loop then takes its height from the same list, so the scale and the positions rest on identical numbers. The translation expression can stay as it stands, because it works from whatever scale it is given.

Several comments describe the old arithmetic and would become false: the summary of Apply speaks of a share of the total proportion, the padding comment mentions a total of 5, and the loop comment lists 0.6, 1.2 and 1.2. For the padded [1, 2, 2] I use heights 100, 50 and 25, where the total is 175, the weighted height 250, and the scales 0.7, 1.4 and 1.4. The program reads these warps from XML, and nothing about that input changes, but a saved headline with uneven lines and uneven proportions will render at a different size. That is the point of the fix, and worth telling users.

Tests should pin the total height for 100 and 50 with [1, 3] and for the swapped order, along with the individual scales of 0.6 and 1.8. Two more should hold the old results in place: equal heights with [1, 3] still give 0.5 and 1.5, and equal proportions over uneven heights leave every scale at 1. A padded list over three uneven lines, and [0, 0] leaving the geometry untouched, complete the set.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Caps the Width/Height ratio of each visual (by line)
     /// to a specified ratio ie. 1 (aspect ratio)
+    /// The lines change size relative to each other, the block as a whole keeps its height.
     /// </summary>
     public class ProportionWarp : LineWarp, ILineWarp
     {
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// Scales each line by its share of the total proportion, then moves the lines so they
-        /// stack.
+        /// Scales each line by its proportion, sized so that the lines together keep the height
+        /// they had before, then moves the lines so they stack.
+        /// Lines that cannot keep that height, for example when every proportion is 0, are left
+        /// as they are.
         /// </summary>
         public override void Apply(IList<HeadlineTextLineInfo> textLineGeometryInfo)
         {
@@ -42,7 +45,7 @@
             if (textLineGeometryInfo.Count < 2) return;
 
             // A short list is padded with its last value. For example, proportions [1, 2] over 3
-            // lines become [1, 2, 2], with a total of 5.
+            // lines become [1, 2, 2].
             var proportionList = new List<double>(LineProportions.Take(textLineGeometryInfo.Count));
 
             // populate proportionList so that we don't get index out of range exceptions
@@ -52,15 +55,26 @@
                 proportionList.Add(proportionList.Last());
             }
 
-            double proportionTotal = proportionList.Take(textLineGeometryInfo.Count).Sum();
+            // Read every height before any line is scaled. An empty line takes up no room.
+            var lineHeights = new List<double>();
+            foreach (var textLine in textLineGeometryInfo)
+            {
+                lineHeights.Add(Math.Max(0.0, textLine.Size.Height));
+            }
+
+            double totalHeight = lineHeights.Sum();
+            double weightedHeight = CalculateWeightedHeight(proportionList, lineHeights);
+
+            // No scale can make the lines keep their total height, so we leave them alone
+            if (weightedHeight == 0.0) return;
 
             double top = 0.0;
             double scaledTop = 0.0;
             for (int i = 0; i < textLineGeometryInfo.Count; i++)
             {
-                // With [1, 2, 2] and 3 lines, the scales are 0.6, 1.2 and 1.2.
-                double scale = CalculateScale(proportionList[i], proportionTotal, textLineGeometryInfo.Count);
-                double height = textLineGeometryInfo[i].Size.Height;
+                // With [1, 2, 2] and line heights 100, 50 and 25, the scales are 0.7, 1.4 and 1.4.
+                double scale = CalculateScale(proportionList[i], weightedHeight, totalHeight);
+                double height = lineHeights[i];
                 double translateY = CalculateShiftY(top, i, height, scale) + (scaledTop - top);
 
                 GeometryHelpers.ScaleAndTranslatePathGeometryList(textLineGeometryInfo[i], scale, 0.0, translateY);
@@ -72,17 +86,18 @@
         }
 
         /// <summary>
-        /// Calculates the appropriate scale given the proportion for the given textLine list count(all items in the collection)
+        /// Calculates the scale that gives a line its proportion while all lines together keep their total height
         /// </summary>
         /// <param name="proportion">The proportion of the current line</param>
-        /// <param name="totalProportion">The sum of the proportions of all lines</param>
-        /// <param name="lineCount">The number of lines</param>
+        /// <param name="weightedHeight">The sum of each line's height multiplied by its proportion</param>
+        /// <param name="totalHeight">The sum of the heights, in pixels, of all lines before scaling</param>
         /// <returns></returns>
-        private double CalculateScale(double proportion, double totalProportion, int lineCount)
+        private double CalculateScale(double proportion, double weightedHeight, double totalHeight)
         {
-            // This is the line's share multiplied by the line count, so equal proportions give a
-            // scale of 1. For example, [1, 3] over 2 lines gives 0.5 and 1.5.
-            double scale = (lineCount * proportion) / totalProportion;
+            // Scaling by the proportion alone would make the lines weightedHeight high together, so
+            // this brings them back to totalHeight. Equal proportions give a scale of 1. For example,
+            // [1, 3] over lines of 100 and 50 gives 0.6 and 1.8, and 60 + 90 is 150 again.
+            double scale = (proportion * totalHeight) / weightedHeight;
             return scale;   
         }
 
@@ -99,6 +114,24 @@
             
             return top - translateY;
         }
+
+        /// <summary>
+        /// Adds up the height of each line multiplied by its proportion. This is how high the lines
+        /// would be together if each one was scaled by its proportion alone.
+        /// </summary>
+        /// <param name="proportions">The proportion of each line</param>
+        /// <param name="lineHeights">The height, in pixels, of each line, in the same order</param>
+        /// <returns></returns>
+        private double CalculateWeightedHeight(IList<double> proportions, IList<double> lineHeights)
+        {
+            double weightedHeight = 0.0;
+            for (int i = 0; i < lineHeights.Count; i++)
+            {
+                weightedHeight = weightedHeight + proportions[i] * lineHeights[i];
+            }
+
+            return weightedHeight;
+        }
         
     }
 
